For Binary_Output objects, a property name is recognised only in one exact spelling. "Present_Value" works, but "present_value", "Present Value" and the hyphenated "present-value" that the BACnet standard uses quietly come back as the object identifier, so the wrong property is addressed and nothing signals it.

Please accept the known Binary_Output names whatever their letter case, and with a hyphen or a space where the underscore stands. Names spelled as today must give the same result, and names that are still unknown, as well as null, must keep returning the object identifier. Other object types are out of scope.

GetPropertyId2 casts its argument to string and switches on the text directly. A C# string switch compares ordinally, so a name has to equal a label character for character. The comment above the switch admits as much: "present_value" and "Present Value" match nothing and fall through to the default. The default returns PROP_OBJECT_IDENTIFIER, which is also a legitimate answer, so a caller cannot tell a near miss from a real request for the identifier.

That matters because of where the result goes. The converter sends the property text of a "Binary_Output" object to this method, and the runtime builds a BacnetPropertyReference from what ConvertBacnetProperty returns. A configuration that says "present-value" therefore probably ends up reading the object identifier instead of the output state, with no exception along the way. The hyphenated lower-case form is how the standard itself writes property identifiers, so it is a natural thing for someone to type.

The labels have a regular shape: words joined by underscores, each with a leading capital and the rest in lower case, as in "Acked_Transitions". So I can bring the incoming name to that shape first and leave the table alone. ToBinaryOutputPropertyKey walks the characters once, turns a hyphen or space into an underscore, upper-cases the first letter of each word and lower-cases the others. The switch then runs on the result, and the mapping from label to id is untouched.

I consider three other routes and drop them. Extra labels for each spelling would multiply a table of 34 names and still miss combinations such as "PRESENT-value". A dictionary with a case-insensitive comparer would solve letter case but not separators, and would mean rewriting every entry. Building the enum member name from the text and parsing it would accept any property the library knows, including ones this table deliberately or accidentally leaves out, and that changes far more results than the request covers.

Take "present-value". Today it equals no label and the method returns PROP_OBJECT_IDENTIFIER. With the rewriting, the p becomes P, the hyphen becomes an underscore, the v becomes V, the text reads "Present_Value" and the result is PROP_PRESENT_VALUE. "Present_Value" itself passes through the same loop unchanged and returns PROP_PRESENT_VALUE before and after.

Some inputs should stay unrecognised. "PresentValue" has no separator, becomes "Presentvalue" and still reaches the default. A doubled or leading separator is converted one for one, so "Present__Value" keeps both underscores and does not match; I prefer that to guessing at malformed text. A null reference reaches the default today, so the helper hands null straight back instead of failing on it. The cast stays where it is, ahead of the helper, so an argument of another runtime type still throws InvalidCastException. I use the invariant case conversions because a Turkish culture would otherwise turn the i of "inactive" into a dotted capital and break the match.

The comments need to move with the behaviour. The file header speaks of a single method, the note above the switch calls matching exact and case-sensitive, and the note above the default speaks of misspelled names in general; I bring all three in line with the new rule. One thing still has to be checked elsewhere: ConvertValueToCorrectType also receives the property text when BacnetHelper handles a value, and if it compares names itself it may probably remain strict about spelling.

The main risk is a label that does not follow the regular shape, since the rewriting would make it unreachable. A test should therefore go through ConvertBacnetProperty with "Binary_Output" and each of the 34 names as written in the table, and expect the same id as now. Alongside that I want "present-value", "present_value", "PRESENT VALUE" and "Present Value" all giving PROP_PRESENT_VALUE, and "PresentValue", "Present__Value", an empty string and null all giving PROP_OBJECT_IDENTIFIER. Running one upper-case name containing an I under a Turkish culture would pin the invariant conversion too.

@@ -1,8 +1,9 @@
 /*
  * Translates a BACnet property name given as text, such as "Present_Value", into the matching
- * BacnetPropertyIds value from the System.IO.BACnet library. A single private static method in the
- * partial BacnetConverterHelper class holds a fixed table of 34 names, keeps no state and can be
- * called in any order.
+ * BacnetPropertyIds value from the System.IO.BACnet library. One private static method in the
+ * partial BacnetConverterHelper class holds a fixed table of 34 names; a second one lets the letter
+ * case and the separator between words vary. Neither keeps state and both can be called in any
+ * order.
  */
 using System.IO.BACnet;
 
@@ -16,10 +17,11 @@
         /// </summary>
         private static BacnetPropertyIds GetPropertyId2(object i)
         {
-            // Matching is exact and case-sensitive, so "Present_Value" returns PROP_PRESENT_VALUE,
-            // while "present_value" or "Present Value" matches no case and falls through to the
-            // default; a null reference also matches no case.
-            switch ((string)i)
+            // The name is first brought to the spelling of the labels, so "Present_Value",
+            // "present-value" and "Present Value" all return PROP_PRESENT_VALUE. "PresentValue" has
+            // no separator between its words, matches no case and falls through to the default; a
+            // null reference also matches no case.
+            switch (ToBinaryOutputPropertyKey((string)i))
             {
                 // Each case returns at once and C# rejects duplicate case labels, so every name
                 // maps to exactly one id and the order of the cases has no effect on the result.
@@ -93,12 +95,44 @@
                     return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
                 case "Time_Delay_Normal":
                     return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
-                // Unknown, misspelled and null names all return PROP_OBJECT_IDENTIFIER, the same
-                // value as the "Object_Identifier" case, so the return value alone cannot show
-                // whether the name was recognised.
+                // Null and names that match no label even after the rewriting all return
+                // PROP_OBJECT_IDENTIFIER, the same value as the "Object_Identifier" case, so the
+                // return value alone cannot show whether the name was recognised.
                 default:
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
+
+        /// <summary>
+        /// Rewrites a property name into the spelling of the case labels above: words joined by
+        /// underscores, each with a leading capital and the rest in lower case. Hyphens and spaces
+        /// count as underscores, one for one, so a doubled separator still matches no label.
+        /// </summary>
+        private static string ToBinaryOutputPropertyKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var chars = name.ToCharArray();
+            var startOfWord = true;
+            for (var k = 0; k < chars.Length; k++)
+            {
+                if (chars[k] == '_' || chars[k] == '-' || chars[k] == ' ')
+                {
+                    chars[k] = '_';
+                    startOfWord = true;
+                }
+                else
+                {
+                    // Invariant conversion keeps "i" and "I" a pair under every culture.
+                    chars[k] = startOfWord ? char.ToUpperInvariant(chars[k]) : char.ToLowerInvariant(chars[k]);
+                    startOfWord = false;
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
